While a multi-slot draw result is being revealed, every button ignores the player, so someone who draws often has to sit through each slot scaling in before doing anything else. Let the OK button hurry the reveal: pressing it during the animation should bring up the remaining goods together, in their finished state. Hero and weapon rewards must still stop on their own gain display, and the reveal-finished event must still go out once, at the end. That press must not close the window or send a message, and the buy buttons should stay inactive until the reveal is over.

The click handler starts with a plain return whenever _isPlaying is true. playDraw sets that flag when there are more than two rewards, and showNextDraw clears it only once the last slot is done. Between those two moments a press on any of the three buttons does nothing at all. The player waits for one tween per slot, plus a gain display for each hero or weapon, with no way to shorten the part that is only animation.

The chain itself is driven by finish callbacks. A goods slot has showNextDraw on its TweenScale, while a hero or weapon slot has tweenSpEnd there instead, which opens the gain display and passes showSpecialComplete as the callback. So hurrying the reveal cannot just mean clearing _isPlaying: the tweens would keep running and calling back, and the window could close underneath them. The hurry has to take over the chain at the slot it has reached and carry it to the same ending.

I want only the OK button to do this. If a buy button also hurried the reveal, a quick double tap would finish the animation with the first press and pay for another draw with the second, because the reveal can end inside the first click. With OK, the worst a double tap does is send 418 and close the window, which is what OK already does after a reveal. The buy buttons therefore keep the early return they have today.

Hero and weapon rewards keep their gain display. They are the rewards a player most wants to see, and that display is something the player is shown, not a delay between slots. It also matters for the ordering: GainItemManager is handed one object and one completion callback, and opening several at once might not be supported. Stopping at each special slot and resuming from showSpecialComplete uses the manager exactly as the code uses it now.

To put a slot in its finished state I considered setting the scale directly from the tween's target value. That would ignore the animation curve if someone has given it an unusual ending. Sampling the tween at factor 1 yields the pose the animation itself lands on. Disabling the component first means a tween that is still running never reaches its own finish, so its callback cannot advance the chain a second time. The slot object is activated before either step, since slots not yet reached are hidden.

Speeding up every remaining tween with a shorter duration is another option. It would leave the callback chain untouched, but it still costs at least a frame per slot, and it changes durations that come from the prefab and would have to be restored before the next draw. Completing the slots in one loop leaves no altered settings behind, because replayIcon already resets and restarts the tween every time it uses a slot.

The loop belongs in showNextDraw, because that is where the index moves and where the end is decided. When the hurry is on, it completes slots from the current index, moves past goods, and at a hero or weapon records the slot in _tmpIcon and calls tweenSpEnd directly. When no slot is left it falls into the existing ending branch. The three-part end condition becomes one small check shared by the loop and the ending, with the same bounds as before: slot count, reward count and _type equal to 1.

The press can arrive in three situations. If a goods slot is scaling in, I complete it and call showNextDraw. If a special slot is scaling in, replayIcon has already stored it in _tmpIcon, so I complete it and call tweenSpEnd, which also unhooks itself from the tween. If a gain display is open, the press may only record the wish to hurry, since opening the display again would register a second completion. _tmpIcon is set during both the scaling and the display, so it cannot tell the last two apart, and I need a separate flag for the open display.

Take ten rewards on ten slots, all goods except a hero at index 6, and press OK while index 2 is scaling in. Today the handler returns and indexes 3 to 9 follow at their own pace. With the change, slot 2 snaps to its final pose, the index moves to 3, slots 3, 4 and 5 appear, then slot 6 appears and its gain display opens. Closing it moves the index to 7, slots 7, 8 and 9 appear together, the index reaches 10, and draw_play_end goes out once.

If all ten are goods and the press comes at index 0, everything finishes inside the click. _isPlaying is already false by the time the handler gets control back, so the handler must still return after asking for the hurry. Otherwise that same press would fall through to the OK branch, send 418 and close the window before the player has seen a single result. The return therefore covers the whole playing case, whichever button was pressed.

The sound needs a decision as well. Each slot after the first currently plays sound_wear when its tween starts, and seven of them in one frame would only stack up. I play it once for each batch, before the slots appear, so the example with the hero gives one sound at index 3 and another at index 7. A press on the last slot has no batch after it and stays silent. The normal path keeps one sound per slot after the first.

State must not leak from one draw to the next. The hurry is cleared when the reveal ends and again in playDraw, and the open-display flag is cleared in showSpecialComplete and in playDraw. The second reset matters if the window ever goes away in the middle of a reveal by some route other than its buttons, which I would still have to check. Without it, a later draw could start already hurried, or ignore the press because it believes a display is open.

The test for a hero or weapon is now needed in three places, so I move it onto the slot class and let replayIcon use it too; the behaviour there is the same. Several comments also stop being accurate: the file header says the buttons ignore clicks, the handler's summary says each button sends a message and closes the window, and the _tmpIcon summary names replayIcon as the only place that sets it. All of these get corrected along with the code.

A play-mode test should pin down that an OK press mid-reveal sends nothing and leaves the window open, that all goods slots end at the scale the tween ends on, and that draw_play_end fires exactly once. It should also press OK during a special slot's tween and again while its display is open, expecting one display per hero or weapon. Pressing the ten-draw buy button mid-reveal must still do nothing, and a second draw in the same window must animate normally from the first slot.

@@ -3,8 +3,10 @@
  * from a timer callback. Reward strings are parsed into goods, hero or weapon data and loaded into
  * DrawGoodsIcon slots, which are revealed one at a time through their TweenScale finish callbacks.
  * Hero and weapon slots pause the chain on a GainItemManager display and resume it from that
- * display's completion callback. While a multi-slot reveal runs, _isPlaying makes the buttons
- * ignore clicks; otherwise each button sends a message and closes the window.
+ * display's completion callback. While a multi-slot reveal runs, the ok button only skips ahead:
+ * the remaining goods slots appear at once, and hero or weapon slots still stop on their display.
+ * The buy buttons are ignored until the reveal ends; after that each button sends a message and
+ * closes the window.
  */
 using System;
 using System.Collections;
@@ -168,13 +170,30 @@
     }
 
     /// <summary>
-    /// Called from a tween finish or from showSpecialComplete; with _type 1 the sequence always
-    /// ends after the one slot.
+    /// Called from a tween finish, from showSpecialComplete or from skipReveal; with _type 1 the
+    /// sequence always ends after the one slot. While skipping, it completes slots without their
+    /// tween until it meets a hero or weapon slot or runs out of slots.
     /// </summary>
     private void showNextDraw() {
         _curShowIdx++;
-        if (_curShowIdx >= _icons.Count || _curShowIdx >= _drawCount || _type == 1) {
+        if (_isSkipping && hasSlotToShow()) {
+            // One sound covers the whole batch of slots.
+            SoundController.instance.playUI("sound_wear");
+            while (hasSlotToShow()) {
+                DrawGoodsIcon icon = _icons[_curShowIdx];
+                icon.showAtOnce();
+                if (icon.isSpecial()) {
+                    // showSpecialComplete comes back here for the slots after this one.
+                    _tmpIcon = icon;
+                    tweenSpEnd();
+                    return;
+                }
+                _curShowIdx++;
+            }
+        }
+        if (!hasSlotToShow()) {
             _isPlaying = false;
+            _isSkipping = false;
             Debug.Log("draw play end");
             MvcEventDispatcher.instance.dispatch(new EventBase("draw_play_end"));
         } else {
@@ -190,6 +209,9 @@
     private void playDraw(IList<object> datas) {
         _curShowIdx = 0;
         _drawCount = datas.Count;
+        // A reveal that was cut short must not affect this one.
+        _isSkipping = false;
+        _isShowingGain = false;
         if (datas.Count > 2) {
             // Only this branch sets _isPlaying, so a single reveal does not block the buttons.
             _isPlaying = true;
@@ -212,7 +234,7 @@
     /// </summary>
     private void replayIcon(DrawGoodsIcon icon) {
         NGUITools.SetActive(icon.transform.gameObject, true);
-        if (icon.gData is WeaponData || icon.gData is HeroData) {
+        if (icon.isSpecial()) {
             _tmpIcon = icon;
             // A new EventDelegate around the same method identifies the entry to remove.
             icon.tween.RemoveOnFinished(new EventDelegate(showNextDraw));
@@ -240,20 +262,54 @@
         // Unhooking here stops a later replay of this slot from opening the gain display again;
         // the chain continues through showSpecialComplete.
         icon.tween.RemoveOnFinished(new EventDelegate(tweenSpEnd));
+        _isShowingGain = true;
         GainItemManager.instance.showGainObject(data, showSpecialComplete);
     }
 
     private void showSpecialComplete() {
+        _isShowingGain = false;
         _tmpIcon = null;
         showNextDraw();
     }
 
     /// <summary>
+    /// False once the index has passed the last slot or the last reward, and always for a single
+    /// draw.
+    /// </summary>
+    private bool hasSlotToShow() {
+        return _curShowIdx < _icons.Count && _curShowIdx < _drawCount && _type != 1;
+    }
+
+    /// <summary>
+    /// Completes the slot being revealed and lets the rest of the sequence run without tweens.
+    /// Only valid while _isPlaying is true.
+    /// </summary>
+    private void skipReveal() {
+        if (_isSkipping) return;
+        _isSkipping = true;
+        // An open gain display resumes the sequence itself when it completes.
+        if (_isShowingGain) return;
+
+        DrawGoodsIcon icon = _icons[_curShowIdx];
+        icon.showAtOnce();
+        if (icon.isSpecial()) {
+            tweenSpEnd();
+        } else {
+            showNextDraw();
+        }
+    }
+
+    /// <summary>
     /// Each button sends its own message ID, with the currency type for the buy buttons, and then
-    /// the window closes.
+    /// the window closes. During a multi-slot reveal the ok button only skips ahead and the buy
+    /// buttons do nothing, so a double tap cannot pay for another draw.
     /// </summary>
     private void btnClickHandler() {
-        if (_isPlaying) return;
+        if (_isPlaying) {
+            // The reveal may end inside skipReveal; this click must still not close the window.
+            if (UIButton.current == _okBtn) skipReveal();
+            return;
+        }
 
         if (UIButton.current == _oneBuy) {
             NetManager.instance.sendProtoParams(420, new object[] { _type2 });
@@ -265,10 +321,19 @@
         closeWin();
     }
     /// <summary>
-    /// The hero or weapon slot waiting on its gain display; set in replayIcon and cleared in
-    /// showSpecialComplete.
+    /// The hero or weapon slot waiting on its gain display; set in replayIcon, or in showNextDraw
+    /// while skipping, and cleared in showSpecialComplete.
     /// </summary>
     private DrawGoodsIcon _tmpIcon;
+    /// <summary>
+    /// The player asked to skip ahead; holds until the reveal ends.
+    /// </summary>
+    private bool _isSkipping;
+    /// <summary>
+    /// A gain display is open. _tmpIcon cannot tell this, as it is also set while the slot is
+    /// still scaling in.
+    /// </summary>
+    private bool _isShowingGain;
     /// <summary>
     /// One result slot with three alternative views, the highlight effect and the reveal tween.
     /// </summary>
@@ -289,6 +354,23 @@
             weapon = new WeaponIcon(tf.Find("weapon"));
             effect = tf.Find("effect").gameObject;
             tween = tf.GetComponent<TweenScale>();
+        }
+
+        /// <summary>
+        /// True for hero and weapon rewards, which stop the reveal on a gain display.
+        /// </summary>
+        public bool isSpecial() {
+            return gData is WeaponData || gData is HeroData;
+        }
+
+        /// <summary>
+        /// Shows the slot as its tween would leave it. The tween is disabled, so its finish
+        /// callbacks do not fire.
+        /// </summary>
+        public void showAtOnce() {
+            NGUITools.SetActive(transform.gameObject, true);
+            tween.enabled = false;
+            tween.Sample(1f, true);
         }
 
         /// <summary>
